Increment and decrement version actions keep obeying settings that the editor hides for the selected version type. If an administrator sets integer bounds for Custom and then switches to Semantic, the old bounds are still reported. A number format left over from another type is likewise still reported for Simple. Nobody can see or clear these values without switching back.

Bounds should count only for Custom, with 0 and int.MaxValue reported otherwise. Simple should report no format, even when these values are set from code. Stored values and configuration keys must stay as they are.

The step-change configuration has three members that hand numbering settings to the base class: IntegerMin, IntegerMax and Format. Today each one is a plain pass-through. IntegerMin returns Min, IntegerMax returns Max and Format returns NumberFormat, and none of them looks at VersionType. The editor does look at it: Min and Max are offered only for Custom, and NumberFormat is hidden for Simple.

The cause of the problem is that hiding a field in the editor does not reset it. The value stays in the property and in the saved configuration, so it survives a change of VersionType. An administrator who tries Custom with narrow bounds and then settles on Semantic has a configuration whose screen shows no bounds, while IntegerMin and IntegerMax still report them. The code that reads these members in the base class or in the actions probably uses them to wrap or format integer parts. In that case the leftover values change the resulting versions without any visible reason, although how far each consumer relies on them still has to be checked.

Take VersionType Semantic with a leftover Min of 1 and Max of 9. Under the present lines IntegerMin gives 1 and IntegerMax gives 9, so a part that reaches 9 would probably wrap on the next increment. With the new lines the same configuration gives 0 and int.MaxValue. If VersionType is Custom, the result is 1 and 9 both before and after, because the condition then selects Min and Max exactly as the present expressions do.

The format has the same flaw for a different type. With VersionType Simple and a leftover NumberFormat of "000", Format returns "000" today and will return null. I choose null rather than an empty string because null is what Format already returns when NumberFormat has never been configured, so consumers of a simple action must already cope with it. TwoPart, Semantic and Custom continue to get NumberFormat unchanged, including null when nothing is set.

One alternative is to clear Min, Max and NumberFormat whenever the type does not use them. I reject it because it destroys stored settings: someone who switches from Custom to Semantic and back would lose the bounds. It would also make the result depend on the order in which properties are assigned while a configuration is loaded, since VersionType may be set after the bounds. Deciding at read time avoids both problems, because the three members only consult the current VersionType and write nothing. It also keeps the serialized properties and their JSON names out of the change.

Another option is to leave the members alone and have every consumer check the type. That would spread a rule that belongs to this configuration, which is where the visibility of the fields is declared. The three overrides are the point at which the settings leave this class through its base contract, so one condition in each is enough. I put the fallback bounds in two private constants, DefaultIntegerMin and DefaultIntegerMax, so that the meaning of 0 and int.MaxValue is stated once next to the field defaults.

There is one effect on code that builds these configurations directly. Setting Max on a Semantic or TwoPart instance, or NumberFormat on a Simple one, no longer influences the reported bounds or format. I think that is right, because the editor offers no such combination, but it is a noticeable difference. Reading Min, Max or NumberFormat themselves still returns whatever was assigned. The comments on the overrides and the one at the top of the file need to state the rule, since the present text says that Format simply returns NumberFormat.

A test should set Min to 1, Max to 9 and NumberFormat to "000" on one instance and go through the version types. Custom should report 1, 9 and "000"; TwoPart and Semantic should report 0, int.MaxValue and "000"; Simple should report 0, int.MaxValue and null. It should then switch the same instance back to Custom and expect 1 and 9 again, which pins down that nothing is cleared. Running it for both the increment and the decrement configuration would confirm that the two share the behaviour.

@@ -5,7 +5,9 @@
  * VersionType into a default INumbering through DefaultValue and into step strings through
  * VersionChangeStep. The increment and decrement subclasses supply the part to change, the step
  * size and the custom part regex, each under its own JSON names. Every ShowWhen or HideWhen
- * expression ties a field's visibility in the editor to the sibling VersionType value.
+ * expression ties a field's visibility in the editor to the sibling VersionType value. A hidden
+ * field keeps its stored value, so IntegerMin, IntegerMax and Format ignore Min, Max and
+ * NumberFormat when the selected type hides them.
  */
 namespace Fenleno.ExtensionKit.VAF.Config.Versioning.Actions.VersionManipulation
 {
@@ -16,6 +18,13 @@
     [DataContract]
     public abstract class StepChangeVersionActionConfig : NumberVersioningActionConfig
     {
+        /// <summary>
+        /// Bounds reported for every type other than Custom. They equal the editor defaults of Min
+        /// and Max.
+        /// </summary>
+        private const int DefaultIntegerMin = 0;
+        private const int DefaultIntegerMax = int.MaxValue;
+
         /// <summary>
         /// Field initializers match the editor DefaultValue attributes, so instances built in code
         /// start with the same defaults the editor shows. min relies on the implicit 0, which
@@ -192,15 +201,23 @@
         }
 
         /// <summary>
-        /// Exposes Min and Max to the base class as the integer bounds, and DefaultValue passes the
-        /// same values to CustomNumbering.
-        /// </summary>
-        public override int IntegerMin => this.Min;
-
-        public override int IntegerMax => this.Max;
-
-        /// <summary>
-        /// Stored as "IntegerMin", so the JSON key differs from the C# property name.
+        /// Exposes Min and Max to the base class as the integer bounds when VersionType is Custom,
+        /// and DefaultValue passes the same values to CustomNumbering. The editor hides Min and Max
+        /// for the other types, so values left over from an earlier Custom setup are ignored there
+        /// and the default bounds are returned.
+        /// </summary>
+        public override int IntegerMin =>
+            this.VersionType == NumberingType.Custom ? this.Min : DefaultIntegerMin;
+
+        /// <summary>
+        /// Follows the same rule as IntegerMin: Max counts only for Custom.
+        /// </summary>
+        public override int IntegerMax =>
+            this.VersionType == NumberingType.Custom ? this.Max : DefaultIntegerMax;
+
+        /// <summary>
+        /// Stored as "IntegerMin", so the JSON key differs from the C# property name. The stored
+        /// value is kept when VersionType changes, but IntegerMin reports it only for Custom.
         /// </summary>
         [DataMember(Order = 11, Name = "IntegerMin")]
         [JsonConfIntegerEditor(Label = "Min integer value",
@@ -245,11 +262,14 @@
         }
 
         /// <summary>
-        /// Returns NumberFormat. That is null until configured, because the field has no
-        /// initializer even though the editor default is an empty string.
+        /// Returns null when VersionType is Simple, because the editor hides NumberFormat for that
+        /// type and a value left over from another type must not apply. Otherwise it returns
+        /// NumberFormat. That is null until configured, because the field has no initializer even
+        /// though the editor default is an empty string.
         /// </summary>
         [IgnoreDataMember]
-        public override string Format => this.NumberFormat;
+        public override string Format =>
+            this.VersionType == NumberingType.Simple ? null : this.NumberFormat;
 
         /// <summary>
         /// Order 999 places it after the other members. It is hidden when VersionType is Simple,
